The change-status tests check that an unknown status is refused only for a selection of applications. They never check that a refused save leaves no StatusLog entry, and they only confirm that one application of the selection stays put. A single application refused for a bad status, then saved correctly, is not covered. The refusal path should be pinned down as firmly as the success path.

The first test follows the happy path for one application. It picks REVIEW from the popup, which fills in INREV, then saves with comments "Plans in". It checks that the stored application moved and that a StatusLog entry holds those comments and the target milestone. The second test opens the applet on a list of two keys and posts REVIEW with the status "NOPE". It expects the message "Invalid Status Code" and checks that the second application is still at INTAKE. Its comment says neither application moves, but only `two` is checked. Nothing checks that the refused post writes nothing to StatusLog, even though the success test shows that a save does write there. The refusal path has also never been tried on a single application.

I want to sharpen the selection test and add one case for a single application. In the selection test, the refused post gets comments of its own, "Batch move". Then I assert that no StatusLog entry carries those comments and that `one` is also still at INTAKE, which makes "neither application moves" an actual check. Adding the comments to that post should not disturb the rest of the test. The follow-up post sends only the status and relies on REVIEW staying in the form, so the comments probably carry over the same way. No later assertion looks at the log.

The new case opens the applet on one key and posts REVIEW with "NOPE" and comments "Too early". It expects the post to fail, the same "Invalid Status Code" message, the stored milestone still INTAKE, and no log entry with those comments. It then posts REVIEW with INREV and comments "Now in". That post should succeed and store REVIEW and INREV, which are the codes the first test already shows going together. Exactly one StatusLog entry should carry "Now in" with MilestoneTo REVIEW. I use `Assert.Single` rather than `Assert.Contains` because a refused post followed by a good one must not log twice.

I match log entries by unique comment text instead of counting the whole table. `Store.Table` is probably shared state, and the first test may already have written entries, so a total count would be fragile. Distinct comments per test keep each assertion independent of run order. I take `IsSuccess` being false on the refused post as part of the expected behaviour, in line with the first test asserting it true on success.

For a concrete case: today, posting REVIEW with NOPE for the selection is only checked through the message and `two` at INTAKE. A stray log entry or a moved `one` would go unnoticed. With the new assertions, either of those fails the test. For the single application, NOPE must leave INTAKE and no "Too early" log. A following INREV post must give REVIEW and INREV and exactly one "Now in" entry.

@@ -34,6 +34,28 @@
 		}
 
 		[Fact]
+		public void AnUnknownStatusIsRefusedForASingleApplicationAndNothingIsLogged()
+		{
+			Host host = new Host();
+			PlanningApplication app = ProcessFixture.Saved("PL-1");
+			VisualApplet change = host.Start("Welririx.CDR.Planning.PlanChangeStatusStateApplet", app.PlanningApplicationKey);
+
+			// The milestone is valid but the status is not, so the whole save is refused.
+			Assert.False(Host.Post(change, "OnChangeStateStatusSave", "ebProcessStatus", "REVIEW", "ebApplicationStatus", "NOPE", "HTMLStatusLogComments", "Too early").IsSuccess);
+			Assert.Contains(change.Messages, m => m.Value == "Invalid Status Code");
+			Assert.Equal("INTAKE", ProcessFixture.Stored(app.PlanningApplicationKey).ProcessState.Code);
+			// A refused save leaves no trace in the StatusLog.
+			Assert.DoesNotContain(Store.Table("StatusLog"), l => ((StatusLog)l).Comments == "Too early");
+
+			// A known status posted afterwards goes through and is logged exactly once.
+			Assert.True(Host.Post(change, "OnChangeStateStatusSave", "ebProcessStatus", "REVIEW", "ebApplicationStatus", "INREV", "HTMLStatusLogComments", "Now in").IsSuccess);
+			PlanningApplication saved = ProcessFixture.Stored(app.PlanningApplicationKey);
+			Assert.Equal("REVIEW", saved.ProcessState.Code);
+			Assert.Equal("INREV", saved.PlanApplicationStatus.Code);
+			Assert.Single(Store.Table("StatusLog"), l => ((StatusLog)l).Comments == "Now in" && ((StatusLog)l).MilestoneTo == "REVIEW");
+		}
+
+		[Fact]
 		public void ASelectionOfApplicationsTakesTheMilestoneAndAnUnknownStatusIsRefused()
 		{
 			Host host = new Host();
@@ -45,9 +67,12 @@
 
 			// An unknown status refuses the save for the whole selection; neither application
 			// moves.
-			Host.Post(change, "OnChangeStateStatusSave", "ebProcessStatus", "REVIEW", "ebApplicationStatus", "NOPE");
+			Host.Post(change, "OnChangeStateStatusSave", "ebProcessStatus", "REVIEW", "ebApplicationStatus", "NOPE", "HTMLStatusLogComments", "Batch move");
 			Assert.Contains(change.Messages, m => m.Value == "Invalid Status Code");
+			Assert.Equal("INTAKE", ProcessFixture.Stored(one.PlanningApplicationKey).ProcessState.Code);
 			Assert.Equal("INTAKE", ProcessFixture.Stored(two.PlanningApplicationKey).ProcessState.Code);
+			// Nothing is logged for a refused selection either.
+			Assert.DoesNotContain(Store.Table("StatusLog"), l => ((StatusLog)l).Comments == "Batch move");
 
 			// Only the status is posted; REVIEW is still in ebProcessStatus from the refused post.
 			Host.Post(change, "OnChangeStateStatusSave", "ebApplicationStatus", "HOLD");
